The end-of-stage and end-of-match sequences in the match scene cannot be cancelled once they start. If the match ends while a stage-end sequence is still waiting, that sequence still shows its scoreboard, advances a poster and asks the manager for another stage after the match is already over. Leaving the scene mid-sequence has the same problem: the pending sequence still requests the next stage or starts the title scene. Only the sequence that fits the current state should finish. Ending the match or leaving the scene should stop any sequence that no longer applies.

Right now OnStageEnd and OnMatchEnd each call StartCoroutine and discard the result. OnStageEndCoroutine waits 2 s, then yields on a second StartCoroutine(ShowScoreboardCoroutine(...)), then calls m_matchManager.StartNextStage(). OnMatchEndCoroutine waits 3 s, shows the scoreboard the same way, shows the "Winner!" notice, waits 5 s and starts the title scene. Nothing keeps a handle to any of these, so nothing can stop them. OnExitScene only removes the four event handlers.

The clearest problem is the last stage of a match. The manager probably raises OnStageEnd for that stage and then OnMatchEnd, and today both handlers start their own sequence. The stage-end sequence runs to the end. After 5 s it calls StartNextStage on a match that has finished, and it has already called ShowNextForScore on the winning team's poster once. The match-end sequence then calls ShowNextForScore again for the same team and the same stage count. For a win by team 0 on the final stage, poster 0 is advanced twice and a new stage is requested alongside the winner notice. Leaving the scene is similar. Removing the handlers stops new sequences but not running ones, so a sequence started just before exit still calls StartNextStage or StartScene afterwards.

The fix is to remember the running sequences as Coroutine fields, one for the stage end and one for the match end. OnMatchEnd stops any pending stage-end sequence before it starts its own, because once the match is over the only valid continuation is the winner path. OnStageEnd also stops a previous stage-end sequence if one is still pending, so the next stage can never be requested twice. OnExitScene stops both, so leaving the scene really ends the scene's work. A small private helper takes the field by ref, stops the coroutine if it is set and clears the field. That keeps the five call sites short and removes any chance of calling StopCoroutine with null.

There is a subtlety with the nested scoreboard. Today it is started as its own coroutine with StartCoroutine. Stopping the outer coroutine would not stop it, so the poster update and the camera switch could still happen after a cancel. Unity runs a yielded IEnumerator as part of the outer coroutine, so I yield ShowScoreboardCoroutine(...) directly in both sequences. The timing does not change: the outer coroutine still waits for the inner one to finish, so the 5 s and 11 s timelines in the comments still hold. The comment in OnStageEndCoroutine talks about "the nested coroutine", so I reword it to say the scoreboard now runs inside the sequence and is cancelled with it.

I could use StopAllCoroutines instead of fields. But OnMatchEnd must cancel only the stage-end path, not its own, and other coroutines on this component would be caught too. The fields say exactly what is being cancelled.

Each sequence clears its own field just before its final call. This matters most for the match end: StartScene probably leads straight to OnExitScene, which would otherwise try to stop the coroutine that is currently running. Clearing m_stageEndRoutine before StartNextStage means a stage end raised during the next stage is not treated as a duplicate of one that already finished.

One edge remains. If OnMatchEnd arrives after the stage-end sequence has already updated its poster but before it calls StartNextStage, the poster is still advanced twice. Whether the manager can separate the two events in time still has to be checked. The usual case, both events in the same frame, is covered because the stage-end sequence is still in its first 2 s wait. When a sequence is cancelled partway, the scoreboard camera can stay active. On exit that does not matter, and on match end the winner sequence turns it on anyway.

A test should raise OnStageEnd and then OnMatchEnd in the same frame. It should check that StartNextStage is never called and that poster 0's ShowNextForScore runs exactly once, driven by the match-end path. A second test should call OnExitScene during the 2 s stage-end wait and check that neither StartNextStage nor a scene change follows. The existing access to m_scoreboardPosters[0] is unaffected.

@@ -31,6 +31,12 @@
     /// the stage that is currently running.
     /// </summary>
     private Stage.StageSize m_currentStageSize;
+    /// <summary>
+    /// The running stage-end and match-end sequences, kept so they can be cancelled when the match
+    /// ends or the scene is left before they finish.
+    /// </summary>
+    private Coroutine m_stageEndRoutine;
+    private Coroutine m_matchEndRoutine;
 
     private void Awake()
     {
@@ -56,6 +62,11 @@
         m_matchManager.OnMatchActiveChanged -= OnMatchActiveChanged;
         m_matchManager.OnStageEnd -= OnStageEnd;
         m_matchManager.OnMatchEnd -= OnMatchEnd;
+
+        // A sequence still waiting would otherwise start the next stage or the title scene after
+        // this scene has been left.
+        StopSequence(ref m_stageEndRoutine);
+        StopSequence(ref m_matchEndRoutine);
     }
 
     public void OnStageStart()
@@ -82,31 +93,49 @@
 
     public void OnStageEnd(Team winningTeam)
     {
-        StartCoroutine(OnStageEndCoroutine(winningTeam));
+        // Only one stage-end sequence may be pending, otherwise the next stage is requested twice.
+        StopSequence(ref m_stageEndRoutine);
+        m_stageEndRoutine = StartCoroutine(OnStageEndCoroutine(winningTeam));
     }
 
     private void OnMatchEnd(MatchManager.Team winningTeam)
     {
-        StartCoroutine(OnMatchEndCoroutine(winningTeam));
+        // The match is over, so a pending stage-end sequence must not go on to start another stage
+        // or advance a poster a second time.
+        StopSequence(ref m_stageEndRoutine);
+        StopSequence(ref m_matchEndRoutine);
+        m_matchEndRoutine = StartCoroutine(OnMatchEndCoroutine(winningTeam));
+    }
+
+    private void StopSequence(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     IEnumerator OnStageEndCoroutine(Team winningTeam)
     {
         yield return new WaitForSeconds(2.0f);
-        // Yielding on the nested coroutine holds StartNextStage until the scoreboard has finished:
+        // The scoreboard runs inside this coroutine rather than as a separate one, so stopping this
+        // sequence also stops it. StartNextStage still waits until the scoreboard has finished:
         // 2 s wait + 1 s + 2 s inside it = 5 s after the stage ends.
-        yield return StartCoroutine(ShowScoreboardCoroutine(winningTeam));
+        yield return ShowScoreboardCoroutine(winningTeam);
+        m_stageEndRoutine = null;
         m_matchManager.StartNextStage();
     }
 
     IEnumerator OnMatchEndCoroutine(Team winningTeam)
     {
         yield return new WaitForSeconds(3.0f);
-        yield return StartCoroutine(ShowScoreboardCoroutine(winningTeam));
+        yield return ShowScoreboardCoroutine(winningTeam);
         // Timeline after the match ends: 3 s wait, 3 s of scoreboard, then the 5 s notice, so the
         // title scene starts about 11 s later.
         m_matchUi.ShowNotice("Winner!", 5.0f, winningTeam);
         yield return new WaitForSeconds(5.0f);
+        m_matchEndRoutine = null;
         Singleton<SceneManager>.Get().StartScene(SceneManager.SceneType.TITLE);
     }
 
